When a status report job's stored command line carries a timespan that is not one of the offered date ranges, the editor silently selects the first range. Saving the job then replaces the original timespan. The editor should show such a value as the current selection and keep it unless the user picks another range. Blank timespans, or ones containing spaces, can keep falling back to the first range.

The `Job` setter reads the timespan parameter from `_job.Action`, lower-cases it and compares it with `GetStatusReportParamValue(i)` for the entries in `ValuesForStatusReports` in turn until one matches. `index` starts at 0, so a value that matches nothing looks exactly like a match on the first entry. The getter then derives the timespan only from `cmbDateRange.SelectedIndex`, which means that the unmatched value is gone as soon as the job is read back. The user sees a plausible range and gets no hint that the report period is about to change.

Suppose the stored timespan is `day-45` and no listed entry has that value. Under the present lines the loop finds nothing, `index` stays 0, and the getter writes the parameter value of the first listed range into `Action`. Under the new lines `day-45` is appended to the combo box and selected, and the getter writes `day-45` into `Action`. If the stored text is instead the upper-case form of the listed value at index 2, both versions select index 2, provided the listed values are lower case, and the getter writes that listed value.

Selecting nothing and remembering the old text in a field would also preserve the value, but the user would face an empty combo box. An extra entry shows what the job really uses, and because the entry is the parameter text itself, the getter can take it from `SelectedItem` without further state. The extra entry always comes after the listed ones, so an index below `ValuesForStatusReports.Length` still means what it means today. The constructor comment says that every combo index is also valid for `GetStatusReportParamValue`, and that needs a qualification. I keep the stored spelling for the extra entry rather than the lower-cased copy, because the copy exists only for the comparison.

Two cases need care. The setter can run more than once on the same control, so it first removes any entry beyond the listed ones; otherwise a value from one job would be offered for the next. The timespan is also written to the command line without quotes, so a value containing whitespace could not safely be written back that way. Such a value, like an empty one, keeps the present fallback to index 0. A missing parameter still takes the value for `StatusReportDefaultIndex`, which should match a listed entry. Whether the job itself accepts every unlisted timespan still has to be checked, but the editor is not the right place to replace one silently.

A test should assign a job with an unlisted timespan, read `Job` back and find the same timespan in `Action`. It should also select a listed range afterwards and expect that range's value instead. Assigning a second job with a listed timespan should leave only the listed entries in the combo box. An empty timespan and one with a space should both select the first entry.

@@ -53,7 +53,8 @@
 			if (UiSelfTest.__UISelfTestContext) return;
 
 			// Items follow the order of ValuesForStatusReports, so a combo index is also the index
-			// GetStatusReportParamValue takes.
+			// GetStatusReportParamValue takes. The Job setter may append one entry after these for a
+			// timespan that is not in the list; that entry is the parameter value itself.
 			cmbDateRange.Items.AddRange(DateRangeConverter.ValuesForStatusReports.Select(d => DateRangeConverter.Format(d)).ToArray());
 		}
 
@@ -81,7 +82,10 @@
 				// Addresses are split on commas and rejoined with commas, so the stored list is
 				// rebuilt from its separated parts.
 				var recipients = TextNormalizer.SafeJoin(TextNormalizer.SafeSplit(edtAddresses.Text, ','), ',', true);
-				var timespan = DateRangeConverter.GetStatusReportParamValue(cmbDateRange.SelectedIndex);
+				// An entry after the listed ranges holds the timespan value itself.
+				var timespan = cmbDateRange.SelectedIndex < DateRangeConverter.ValuesForStatusReports.Length
+					? DateRangeConverter.GetStatusReportParamValue(cmbDateRange.SelectedIndex)
+					: (string)cmbDateRange.SelectedItem;
 				var timezoneid = _job.JobSchedule.TimeZoneID;
 
 				_job.Action = CommandLineBuilder.Command(KnownJobsMapping.GetCommandForKnownJob(KnownJobsMapping.KnownJob.SendStatusReport))
@@ -99,11 +103,17 @@
 				
 				edtTaskName.Text = _job.Name;
 
+				// Remove the extra entry that a previously assigned job may have added.
+				while (cmbDateRange.Items.Count > DateRangeConverter.ValuesForStatusReports.Length)
+				{
+					cmbDateRange.Items.RemoveAt(cmbDateRange.Items.Count - 1);
+				}
+
 				// A missing timespan falls back to the value for StatusReportDefaultIndex, and the
 				// result is lower-cased before the exact comparison below.
-				var paramValue = CommandLineParser.ExtractOptionalParameterValue(_job.Action, "timespan", DateRangeConverter.GetStatusReportParamValue(DateRangeConverter.StatusReportDefaultIndex)).ToLowerInvariant();
-				// If no entry matches, index 0 is selected, not StatusReportDefaultIndex.
-				int index = 0;
+				var storedValue = CommandLineParser.ExtractOptionalParameterValue(_job.Action, "timespan", DateRangeConverter.GetStatusReportParamValue(DateRangeConverter.StatusReportDefaultIndex));
+				var paramValue = storedValue.ToLowerInvariant();
+				int index = -1;
 				for (int i = 0; i < DateRangeConverter.ValuesForStatusReports.Length; i++)
 				{
 					if (paramValue == DateRangeConverter.GetStatusReportParamValue(i))
@@ -111,6 +121,14 @@
 						index = i;
 						break;
 					}
+				}
+				if (index < 0)
+				{
+					// Show an unlisted timespan as its own entry, so that the getter can write it back.
+					// The getter writes it unquoted, so an empty value or one with whitespace selects
+					// index 0 instead.
+					bool canKeepValue = storedValue.Length > 0 && !storedValue.Any(c => char.IsWhiteSpace(c));
+					index = canKeepValue ? cmbDateRange.Items.Add(storedValue) : 0;
 				}
 				cmbDateRange.SelectedIndex = index;
 
